A scale that cannot be understood is accepted without complaint. When the XML for an AspenScale is damaged or names an unknown code, loading ends normally and leaves a scale that mixes new and old values, or carries a code that does not exist. AspenScaleConverter likewise turns an unknown display name into null. Prices can then be shown wrongly with no hint of the cause. Both cases should fail with an error that identifies the offending scale, and a failed XML load must leave the scale as it was. Valid input must load and convert as before.

ReadXml assigns each field directly from the reader inside a try block whose catch is empty. If the fifth element is bad, the first four fields already hold new values, while the others keep what the instance had before. The caller gets a normal return and cannot tell this apart from a good load. The reader also stays wherever the failure happened, so whatever is read next from the same document probably goes wrong too, far from the real cause.

A mixed scale matters because AspenPrice takes Denominator1, Denominator2, NumDigits, Format and the Scale code from the same object and assumes that they agree. Suppose the XML holds the display name 0.01, the denominators 100 and 0, the digit count 2 and the code NO_SUCH_SCALE. Today Enum.Parse throws, the catch hides the exception, and the instance shows 0.01 with two digits but keeps its earlier myScale. With the new code, ReadXml throws an XmlException whose message starts with "Cannot read scale<0.01>: " and continues with the text from Enum.Parse, and no field has changed.

There is a second way for a bad code to get in. Enum.Parse accepts numeric text as well as names, so a Scale element holding 99 produces the value 99 even if ScaleFactors has no such member, which I assume here. Today that value is stored in myScale without any exception. I check the parsed value with Enum.IsDefined and throw a FormatException saying "Unknown scale<99>", which the same catch then wraps. A number that does match a member is still accepted, because nothing about it is wrong.

To keep a failed load from changing the instance, I read everything into locals and assign the fields only after ReadEndElement succeeds. Simply removing the try block would be shorter and would report the failure, but anyone who calls ReadXml directly and catches the exception would still hold a half-filled scale. Keeping the silent catch and only making the assignment all-or-nothing would hide the damage behind a scale that looks valid, so I do not want that either.

I choose XmlException because System.Xml is already in use here and the type accepts an inner exception, so the original cause remains available. XmlSerializer wraps exceptions from ReadXml in an InvalidOperationException, so callers that go through it see my message one level down. The display name is declared before the try block so that the message can include it. If the failure comes before that name is read, the brackets are empty, and the appended message of the inner exception has to explain the problem.

The converter has the same weakness in a smaller form. ConvertFrom passes on the null from FindScaleByDisplayName, so the text 0.015, assuming no scale has that name, becomes a missing scale. With the new code it throws a FormatException with the message "Unknown scale name<0.015>". I put the check in ConvertFrom and leave FindScaleByDisplayName alone, because its other callers may rely on null as a plain "not found" answer. ConvertBack goes through ConvertFrom for strings, so it throws as well, and its comment has to say so.

Some input that used to pass quietly now fails, and that is the purpose, but a few cases deserve a check. Blank text in an editor gives null today and will raise the error. The same goes for the name of any scale that exists but is not registered. On the XML side, an extra element after Scale makes ReadEndElement fail, and a reader that delivers whitespace nodes between the elements makes one of the ReadElementContentAs calls fail. Today those cases are swallowed, so I still have to check how callers create their readers.

Tests should pin down that a scale written by WriteXml reads back with every property equal. They should also load XML with a bad denominator, an unknown code name and an undefined numeric code, and assert both the XmlException and that every property keeps its earlier value. For the converter, a registered name must return its scale, and an unknown name must throw a FormatException containing that name, through ConvertFrom and ConvertBack alike.

@@ -436,30 +436,47 @@
 
 		/// <summary>
 		/// Reads elements by position in the order WriteXml writes them, so both must keep that
-		/// order. Any exception is swallowed, leaving the fields read so far set and the rest as
-		/// they were.
+		/// order. The fields are set together once everything has been read; on any failure they
+		/// all stay as they were and an XmlException with the cause inside is thrown.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
+			// Declared out here so that the error message can name the scale.
+			string newDisplayStr = null;
 			try
 			{
 				// Steps past the wrapping start element to the first child.
 				reader.Read();
-				displayStr = reader.ReadElementContentAsString();
-				denominator1 = reader.ReadElementContentAsInt();
-				denominator2 = reader.ReadElementContentAsInt();
-				isDecimal = reader.ReadElementContentAsBoolean();
-				numDigits = reader.ReadElementContentAsInt();
-				reduce = reader.ReadElementContentAsBoolean();
-				plus = reader.ReadElementContentAsBoolean();
+				newDisplayStr = reader.ReadElementContentAsString();
+				int newDenominator1 = reader.ReadElementContentAsInt();
+				int newDenominator2 = reader.ReadElementContentAsInt();
+				bool newIsDecimal = reader.ReadElementContentAsBoolean();
+				int newNumDigits = reader.ReadElementContentAsInt();
+				bool newReduce = reader.ReadElementContentAsBoolean();
+				bool newPlus = reader.ReadElementContentAsBoolean();
 				string strScale = reader.ReadElementContentAsString();
-				// Case-sensitive; a name not in ScaleFactors throws, which the catch swallows,
-				// leaving myScale unchanged.
-				myScale = (InstEnums.ScaleFactors) Enum.Parse(typeof(InstEnums.ScaleFactors), strScale, false);
+				// Case-sensitive; a name not in ScaleFactors throws, but any number is accepted,
+				// so the result is checked as well.
+				InstEnums.ScaleFactors newScale = 
+					(InstEnums.ScaleFactors) Enum.Parse(typeof(InstEnums.ScaleFactors), strScale, false);
+				if (!Enum.IsDefined(typeof(InstEnums.ScaleFactors), newScale))
+				{
+					throw new FormatException("Unknown scale<" + strScale + ">");
+				}
 				reader.ReadEndElement();
+
+				displayStr = newDisplayStr;
+				denominator1 = newDenominator1;
+				denominator2 = newDenominator2;
+				isDecimal = newIsDecimal;
+				numDigits = newNumDigits;
+				reduce = newReduce;
+				plus = newPlus;
+				myScale = newScale;
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				throw new XmlException("Cannot read scale<" + newDisplayStr + ">: " + e.Message, e);
 			}
 		}
 
@@ -517,8 +534,12 @@
         {
             if (value is String)
             {
-                // Returns null for a name no registered scale has.
-                return AspenScale.FindScaleByDisplayName((String) value);
+                AspenScale scale = AspenScale.FindScaleByDisplayName((String) value);
+                if (scale == null)
+                {
+                    throw new FormatException("Unknown scale name<" + value + ">");
+                }
+                return scale;
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -559,8 +580,8 @@
         }
 
         /// <summary>
-        /// value must not be null, since its type is read; other types than string are returned
-        /// unchanged.
+        /// value must not be null, since its type is read; a string that names no registered scale
+        /// throws FormatException, and other types than string are returned unchanged.
         /// </summary>
         public Object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
